The add-reference control does not say which of its three tabs the user is on. The only outward trace of a tab click is whether the Browse button is visible, and that looks the same for the toolchain and project tabs. The hosting window therefore cannot adapt a title, hint or help text to the tab in view. Please let the control report its current tab publicly, read-only to outsiders and usable in WPF bindings with change notification. It should start on the toolchain tab and follow each tab click. The Browse button must keep behaving as it does now.

The control has three tab labels, and each has a mouse-up handler whose only effect is to set `btnBrowse.Visibility` on the parent window. The Browse handler makes the button visible, while the toolchain and project handlers hide it. None of them records which tab was clicked. Once a handler returns, the knowledge of where the user is survives only as a side effect on a button that belongs to another object.

That side effect loses information. Suppose the user clicks the toolchain tab and then the project tab. Under the present lines the button is `Hidden` after the first click and `Hidden` after the second, so anything that inspects it gets the same answer for two different tabs. Only a click on Browse stands out, because it gives `Visible`. Moreover, if `parentWindow` is still null, the click leaves no trace at all, since the whole effect sits behind that check.

What I want is an explicit value with three states, so I add a small public enum, `ReferenceTab`, with `Toolchain`, `Project` and `Browse`. A boolean such as "browsing or not" would only repeat what the button already says. A string or an index would work, but each consumer would then have to know the spelling or the order. The enum sits beside the control in the same namespace, so the window can use it without a new import.

For the value itself I choose a read-only dependency property, `ActiveTab`, over an ordinary property with a hand-written event. The control is a WPF `UserControl`, and the likely consumers are pieces of the surrounding window such as a caption or a hint, which are most naturally driven by a binding or a trigger. A dependency property brings the change notification with it. Everything it needs is in `System.Windows`, which the button visibility code already relies on.

It has to be read-only from outside because setting it would not really switch tabs. A public setter would suggest that assigning `Browse` brings up the browse page, when all it would do is alter the reported value. Keeping the `DependencyPropertyKey` private and the CLR setter private means only the click handlers can move it. The key field must be declared before the public identifier, because static field initialisers run in textual order and the identifier is taken from the key.

The initial value needs some care, since no click has happened when the dialog opens. The window registers itself with the control, hides `BrowseInfo` and shows `ToolsInfo`, so the toolchain page is what the user sees first. `ReferenceTab.Toolchain` is therefore the correct metadata default, and no call is needed at start-up to establish it. If the window were ever changed to open on another page from code, this default would have to be revisited, because the property follows clicks and not the visibility of the panels.

In each handler I assign `ActiveTab` before the null check and outside it. The tab the user clicked is a fact about the control and does not depend on a window being registered. The button logic stays under its check exactly as it stands. I considered driving the button from a property-changed callback, which would gather the three visibility assignments in one place. But such a callback fires only when the value differs, so a second click on the same tab would no longer reassert the button's state as it does today. Keeping the assignments in the handlers avoids that quiet difference.

With the new lines, the same two clicks give `ActiveTab` equal to `Toolchain` and then `Project`, while the button is `Hidden` both times as before. A following click on Browse gives `Browse` and `Visible`. The first toolchain click on a fresh control raises no change notification, because the value already is `Toolchain`; a binding has read that value on attaching, so it misses nothing. On a Browse click, a bound element updates just before the button appears, and since both happen within one handler on the UI thread the user should not see a gap.

A test should pin down the default of `Toolchain` on a new control, the value after each of the three handlers, and the fact that toolchain and project are now distinguishable. It should also cover a click with no parent registered, where the value must still move and nothing may throw, and check that the button visibility for each tab is unchanged. One more useful check is that `SetValue` with the public identifier is refused, since that is what guards the read-only promise. These tests need an STA thread, as any WPF control does. For existing callers nothing changes: the additions are one enum, one property and its identifier.

@@ -4,6 +4,27 @@
 
 namespace Teltarex.VsIde.AvrStudio.Project.Gcc.AddReference.View
 {
+	/// <summary>
+	/// Lists the tabs of the control for adding references.
+	/// </summary>
+	public enum ReferenceTab
+	{
+		/// <summary>
+		/// Libraries of the toolchain.
+		/// </summary>
+		Toolchain,
+
+		/// <summary>
+		/// Libraries of projects.
+		/// </summary>
+		Project,
+
+		/// <summary>
+		/// Libraries picked from disk.
+		/// </summary>
+		Browse
+	}
+
 	/// <summary>
 	/// Represents the control for adding references.
 	/// </summary>
@@ -15,6 +36,31 @@
 		/// Holds the parent window.
 		/// </summary>
 		private AddReferenceWindow parentWindow;
+
+		/// <summary>
+		/// Key for changing the active tab. It is private, so only this control can do so.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActiveTabPropertyKey =
+			DependencyProperty.RegisterReadOnly("ActiveTab", typeof(ReferenceTab),
+				typeof(AddReferenceControl), new PropertyMetadata(ReferenceTab.Toolchain));
+
+		/// <summary>
+		/// Identifies the read-only ActiveTab property. Must be declared after its key.
+		/// </summary>
+		public static readonly DependencyProperty ActiveTabProperty = ActiveTabPropertyKey.DependencyProperty;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the tab the user is on. The window opens with the toolchain tab.
+		/// </summary>
+		public ReferenceTab ActiveTab
+		{
+			get { return (ReferenceTab)this.GetValue(ActiveTabProperty); }
+			private set { this.SetValue(ActiveTabPropertyKey, value); }
+		}
 
 		#endregion
 
@@ -38,6 +84,8 @@
 		/// <param name="e">Mouse button arguments.</param>
 		private void browselibs_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			this.ActiveTab = ReferenceTab.Browse;
+
 			// parentWindow stays null until RegisterParent runs. The Browse button is shown only
 			// after the Browse tab is clicked.
 			if (this.parentWindow != null)
@@ -53,6 +101,8 @@
 		/// <param name="e">Mouse button arguments.</param>
 		private void toolslibs_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			this.ActiveTab = ReferenceTab.Toolchain;
+
 			// Toolchain entries are not picked from disk, so the Browse button is hidden here.
 			if (this.parentWindow != null)
 			{
@@ -67,6 +117,8 @@
 		/// <param name="e">Mouse button arguments.</param>
 		private void projlibs_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			this.ActiveTab = ReferenceTab.Project;
+
 			if (this.parentWindow != null)
 			{
 				this.parentWindow.btnBrowse.Visibility = Visibility.Hidden;
